A change to a whole recipe of a mission carries a dosage per hectare, a product total and a controller number, and each of these also has its own command. Today, whoever needs those single-value commands must copy the recipe and mission identities and the right value by hand, once per command. Dosage and total have the same type, so a mix-up compiles silently. It should be possible to obtain each single-value command directly from the whole change, with the same address and the matching value, a null included. Building the commands as today must keep working.

The header comment sets out the shape of these messages: four integers address one recipe on one mission, and the values are nullable, a float? for the dosage per hectare and for the product total, a short? for the controller number. The whole change carries all three values, and its summary already says that each goes as its own command. What is missing is any link between the whole change and the three single-value commands. The summary states the relation, but no member expresses it.

The cost falls on whoever does the split. I know that the use case for the whole change builds at least the product total command by hand from the request's own properties, and it reads the dosage and the controller number from the same request. That means repeating four identities and picking one value, three times over. The identities are all int, so two of them swapped still compile, and the dosage and the total are both float?, so the compiler cannot tell those apart either.

Take a whole change for recipe 7, service order 20, operation 3 and field 5, with dosage 1.5, total 40 and controller 3. Under the present lines the total command is right only if the caller writes 7, 20, 3, 5 and then 40. If the caller picks NovaDosagemHectare by mistake, the constructor assigns 1.5 to NovoTotalProduto without complaint, and the recipe is asked to take a product total of 1.5. With the new member on the total command, the same whole change gives 7, 20, 3, 5 and 40, because the choice of property is made once, next to the type that needs it.

I put a static DaAlteracao on each of the three single-value commands, taking the AlterarReceitaMissao and returning the command. The alternative the code suggests is to let the whole change produce its parts through three instance methods. That would work, but then the whole change would have to know the constructors of three other types. Here each command states which part of the whole it stands for, right after its own constructor, and the whole change only points to them in its summary.

A second public constructor taking the whole change would read almost as well, but I prefer to avoid it. These are messages, and something that rebuilds messages by looking for their constructor probably exists or could come along. A second constructor with parameters can make that choice ambiguous, while a static method leaves the constructor and the instance properties alone. I also do not want a single member that returns all three commands as a sequence, because it would fix an order of dispatch here, and that decision belongs to whoever sends them.

Inside each DaAlteracao I pass the arguments by name. The members exist to stop values landing in the wrong slot, so a positional call would repeat the weakness in a new place. With names, the line that feeds novoTotalProduto visibly reads NovoTotalProduto, and the dosage line pairs novaDosagem with NovaDosagemHectare, the one pair whose names differ. That difference in names is worth spelling out in the comment as well.

Null needs care, because for the single-value commands it means clearing the value. If the whole change has dosage 1.5, a null total and controller 3, the total command taken from it carries a null NovoTotalProduto, exactly as a hand-written call passing that property gives today. I do not skip the command or return null for it: a missing total in the whole change is a request to clear, and dropping it would quietly turn a clear into a no-op. The comments say so on each member.

Ranges are left as they are. The header says zero and negative values pass through, and they still do, since DaAlteracao only hands values to the existing constructor. A field of -1 comes out as -1. Passing a null whole change fails with a NullReferenceException at the first property read; that is a programming error with no sensible command to return, so I add nothing special for it.

Existing callers are unaffected. The constructors keep their bodies, so a test that builds the total command with 1, 1, 1, -1 and 11f compiles and gets the same message. The use case can move to the new members later, and until it does its hand-built commands remain correct. The header comment and the summary of the whole change both need a sentence about this, otherwise a reader of either would not learn that the split has a ready-made form.

A test should build one whole change with seven distinct values, take all three commands from it, and compare every property. Distinct values matter: with 1 in every identity a swap would go unnoticed, and with equal dosage and total the main risk would be invisible. A second case should use null for all three values and check that each command still comes back, with its address intact and its value null.

@@ -4,7 +4,8 @@
  * identity first, then the mission's service order, operation and field, so four integers address
  * one recipe on one mission. The values are nullable: float? dosage per hectare and product total,
  * and a short? controller number. Nothing here checks ranges, so zero or negative values pass
- * through.
+ * through. Each command that changes a single value can also be taken from an AlterarReceitaMissao
+ * with its static DaAlteracao, which keeps the four-integer address and picks the matching value.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -28,6 +29,21 @@
             NovaDosagem = novaDosagem;
         }
 
+        /// <summary>
+        /// Takes the dosage part of a change of the whole recipe: the same recipe on the same
+        /// mission, with NovaDosagemHectare as NovaDosagem. A null dosage is kept, so the command
+        /// still clears it.
+        /// </summary>
+        public static AlterarDosagemHectareReceitaMissao DaAlteracao(AlterarReceitaMissao alteracao)
+        {
+            return new AlterarDosagemHectareReceitaMissao(
+                identidadeReceita: alteracao.IdentidadeReceita,
+                identidadeOrdemServico: alteracao.IdentidadeOrdemServico,
+                identidadeOperacao: alteracao.IdentidadeOperacao,
+                identidadeTalhao: alteracao.IdentidadeTalhao,
+                novaDosagem: alteracao.NovaDosagemHectare);
+        }
+
         public int IdentidadeReceita { get; }
 
         public int IdentidadeOrdemServico { get; }
@@ -57,6 +73,21 @@
             NovoNumeroControlador = novoNumeroControlador;
         }
 
+        /// <summary>
+        /// Takes the controller part of a change of the whole recipe: the same recipe on the same
+        /// mission, with its NovoNumeroControlador. A null number is kept, so the command still
+        /// clears it.
+        /// </summary>
+        public static AlterarNumeroControladorReceitaMissao DaAlteracao(AlterarReceitaMissao alteracao)
+        {
+            return new AlterarNumeroControladorReceitaMissao(
+                identidadeReceita: alteracao.IdentidadeReceita,
+                identidadeOrdemServico: alteracao.IdentidadeOrdemServico,
+                identidadeOperacao: alteracao.IdentidadeOperacao,
+                identidadeTalhao: alteracao.IdentidadeTalhao,
+                novoNumeroControlador: alteracao.NovoNumeroControlador);
+        }
+
         public int IdentidadeReceita { get; }
 
         public int IdentidadeOrdemServico { get; }
@@ -70,6 +101,10 @@
 
     /// <summary>
     /// Changes the whole of a recipe of a mission: dosage, product total, controller number, each as its own command.
+    /// Those commands come from <see cref="AlterarDosagemHectareReceitaMissao.DaAlteracao"/>,
+    /// <see cref="AlterarTotalProdutoReceitaMissao.DaAlteracao"/> and
+    /// <see cref="AlterarNumeroControladorReceitaMissao.DaAlteracao"/>. Dosage and total are both
+    /// float?, so copying the values by hand can swap them and still compile.
     /// </summary>
     public sealed class AlterarReceitaMissao : Command
     {
@@ -123,6 +158,21 @@
             NovoTotalProduto = novoTotalProduto;
         }
 
+        /// <summary>
+        /// Takes the product total part of a change of the whole recipe: the same recipe on the
+        /// same mission, with its NovoTotalProduto. A null total is kept, so the command still
+        /// clears it.
+        /// </summary>
+        public static AlterarTotalProdutoReceitaMissao DaAlteracao(AlterarReceitaMissao alteracao)
+        {
+            return new AlterarTotalProdutoReceitaMissao(
+                identidadeReceita: alteracao.IdentidadeReceita,
+                identidadeOrdemServico: alteracao.IdentidadeOrdemServico,
+                identidadeOperacao: alteracao.IdentidadeOperacao,
+                identidadeTalhao: alteracao.IdentidadeTalhao,
+                novoTotalProduto: alteracao.NovoTotalProduto);
+        }
+
         public int IdentidadeReceita { get; }
 
         public int IdentidadeOrdemServico { get; }
